Every node in the article level tree gets drag and drop, even where the tree is only meant for browsing or picking a level, so a careless drag there could start a move. Let the code that sets up the tree turn this off, keeping it on by default.

OnTreeViewItemCreated decorates each node it receives with a new DragAndDropLazyTreeViewDecorator around the shared dragAndDropManager, with no condition at all. That suits a screen where levels are rearranged, but a screen that only lets someone look up or choose a level has no way to decline it. The need comes from that single unconditional call, so that is where the choice belongs.

I add a public boolean property, IsDragAndDropEnabled, and have the hook return early when it is false. A constructor argument is the other obvious route, but the constructor takes only services, which a container probably supplies, and a bare boolean there would sit badly with that. Passing a null or do-nothing manager would still attach a decorator and push the decision into another class. The constructor sets the property to true, so code that never touches it gets the same decorated nodes as now.

Take a node for a level that has just been created. Under the present lines it always receives the decorator. Under the new lines it receives it with IsDragAndDropEnabled at true, and with false Decorate is not called and the node stays plain. The value is read as each node is created, so switching it later affects only nodes created from then on; nodes already decorated keep their decorator. With lazy loading that could leave a mixed tree, so the property comment says to set it before the nodes are requested.

The property sits on the class, so code that holds only the interface cannot set it, and I leave the interface alone here. If one factory instance serves several trees, the setting applies to all of them; how instances are registered still has to be checked before a picker relies on this. The file's opening comment says every node is decorated, so it needs the new condition. Tests should pin down that a fresh factory decorates a created node, and that one with the property set to false does not.

@@ -4,7 +4,7 @@
  * deeper nodes are those whose ParentId equals the expanded level's Id. Children are sorted by
  * Number, and each node is labelled with NumberAndName. Each node's child count comes from an
  * attribute defined by the article level mapper. Every created node is decorated for drag and drop
- * through the shared manager.
+ * through the shared manager, unless drag and drop is switched off for this factory.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,15 @@
             this.projectService = projectService;
             this.dragAndDropManager = dragAndDropManager;
             this.articleLevelMapper = articleLevelMapper;
+            IsDragAndDropEnabled = true;
         }
+
+        /// <summary>
+        /// Whether created nodes take part in drag and drop. On by default; switch it off for trees
+        /// that only browse or pick levels. It is read when a node is created, so set it before the
+        /// nodes are requested: nodes that already exist are not changed.
+        /// </summary>
+        public bool IsDragAndDropEnabled { get; set; }
 
         public override IEnumerable<ILazyTreeViewItem> GetRootNodes()
         {
@@ -83,7 +91,12 @@
 
         protected override void OnTreeViewItemCreated(ILazyTreeViewItem lazyTreeViewItem)
         {
-            // The same drag and drop manager instance is shared by the decorators of all created
+            if (!IsDragAndDropEnabled)
+            {
+                return;
+            }
+
+            // The same drag and drop manager instance is shared by the decorators of all decorated
             // nodes.
             lazyTreeViewItem.Decorate(new DragAndDropLazyTreeViewDecorator(dragAndDropManager));
         }
